Integer validation accepts any value that fits in 32 bits, so a zero or negative periodicity passes as valid. Callers should be able to state the lowest and highest value they accept and have anything outside rejected with SSCi_601. Calls that state no limits must behave as today.

At present isValidInt settles only the presence and format questions. Once ServiceErrorHandler.validInt accepts the text, the method returns it, so "0" and "-5" are as good as "30" for every field. For some fields that is too loose: the download company repository validates periodicity as a required integer, and a zero or negative period probably makes no sense there. A caller who cares has to parse the returned string again and build its own exception, which is the work this helper exists to take over.

I prefer two optional bounds on isValidInt, minValue and maxValue, to a separate range method. A separate method would receive the raw string again and have to decide afresh what to do with null, empty or malformed text, whereas here the number is already known to be well formed when the range is checked. The defaults are int.MinValue and int.MaxValue, so a call without limits can never fail the new comparison. Existing calls compile unchanged, although an assembly built separately against the old signature needs a rebuild. Periodicity itself stays unrestricted until its caller passes a limit.

Take "0" with isRequired true. Today it passes validInt and comes back as "0". With minValue set to 1, it parses to 0, falls below the bound and throws SSCi_601 with the text "El campo periodicity debe estar entre 1 y 2147483647". The value "1" still comes back as "1", because both bounds are inclusive. "1.5" keeps failing in the format check, before any range is considered.

An optional empty value has already returned an empty string by then, so limits do not turn an optional field into a required one. The summary has to say this and that the bounds are inclusive, and the opening comment needs out-of-range values among its reasons for throwing. Tests should pin down a value on each bound, one just outside each, an optional empty value with limits set, and a negative number without limits.

@@ -1,6 +1,6 @@
 /*
  * Validates raw string field values from a request and throws a ResponseException with code
- * SSCi_601 when a value is missing, malformed or too long. Each isValid method first handles null
+ * SSCi_601 when a value is missing, malformed, out of range or too long. Each isValid method first handles null
  * and empty input itself, calling launchAttributeException when a required value is null. It then
  * hands the string to the matching ServiceErrorHandler parser, which throws on a bad format.
  * isValidField dispatches on a type name, and each launch method logs a warning before building
@@ -114,9 +114,12 @@
 
         /// <summary>
         /// Unlike isValidBool, an optional empty value returns an empty string here. Any other text
-        /// must parse as a 32-bit int, so 2147483648 or 1.5 throws.
-        /// </summary>
-        public string isValidInt(string field, string value, bool isRequired = false)
+        /// must parse as a 32-bit int, so 2147483648 or 1.5 throws. The number must also lie between
+        /// minValue and maxValue, both inclusive, or SSCi_601 is thrown. The default bounds accept
+        /// every int, and an optional empty value is never checked against them.
+        /// </summary>
+        public string isValidInt(string field, string value, bool isRequired = false,
+            int minValue = int.MinValue, int maxValue = int.MaxValue)
         {
             if (value == null)
             {
@@ -135,6 +138,14 @@
                 return "";
             }
             ServiceErrorHandler.validInt(value, field, MethodBase.GetCurrentMethod().Name, this.GetType().Name);
+            int number = int.Parse(value);
+            if (number < minValue || number > maxValue)
+            {
+                string error = string.Format("El campo {0} debe estar entre {1} y {2}", field, minValue, maxValue);
+                Logger.LogWarn(this.GetType().Name, error);
+                throw ErrorResponseHandler.Instance.getResponseException(
+        ErrorCode.SSCi_601, error);
+            }
             return value;
         }
 
